AstProvider keeps errors separately for parsing, outlining and analysis, but ErrorsChanged only says that something changed. A listener interested in one source has to react to every notification and work out for itself whether its source was involved. Listeners should be able to subscribe to a notification that states which sources had their errors changed since the previous one, with several quick changes reported together and each source named once. It should arrive right after ErrorsChanged, and only when there is a source to name. ErrorsChanged must keep firing exactly when it does now, for its existing subscribers.

The provider stores errors per source: the array behind them is sized by ErrorSource.Count, and SetErrors takes the source as an argument. That knowledge disappears at the moment of notification. When SetErrors decides that a set has really changed, it turns on a single State.ErrorsChanged bit and schedules the delay. Raise_ErrorsChanged later clears that bit and raises a plain EventHandler event. Nothing on that path remembers whose errors moved.

For a listener that draws all errors at once this is acceptable. The error tagger, for instance, subscribes to ErrorsChanged and goes through all of AstProvider.ErrorSources anyway. A listener that cares about one source has no such luck: outlining errors arrive through the same SetErrors call, so a change in outlining wakes a consumer that only looks at analysis. It then has to keep its own copy of the previous errors and compare, which repeats a decision the provider has already made.

The obvious shortcut is to change the type of ErrorsChanged so that it carries the sources. I reject that because existing subscribers, and any field or method typed against EventHandler, are entitled to keep compiling. Passing a derived EventArgs through the existing event would avoid the type change, but it forces listeners to cast, and the two-argument RaiseEvent form used there takes no arguments object from me. A second event, ErrorSourcesChanged, typed with its own arguments, is clearer and leaves the old contract alone.

Another option is to raise something straight from SetErrors, where the source is at hand. That would bypass the delay and give a burst of separate notifications, possibly on whatever thread sets the errors. The existing design deliberately collects changes behind ProcessErrorsDelay, so the new event should follow the same rhythm. That means the changed sources have to be remembered between SetErrors and Raise_ErrorsChanged.

For that memory I use a bool array with one slot per source, sized by ErrorSource.Count just like the error array. Extra bits in State would also work, but they would tie the state flags to the list of sources and need touching whenever a source is added. With the array, a new source placed before Count gets its slot automatically. The comment on Count says it sizes the per-source error array; with a second array that wording is too narrow, so it has to speak of arrays in the plural.

Take a case where parsing goes from no errors to one error, and outlining is set from empty to empty before the delay elapses. Today the parsing call sets State.ErrorsChanged, the outlining call fails the IsNullOrEmpty condition and does nothing, and subscribers get one ErrorsChanged with no hint about parsing. With the new code the parsing slot is marked and the outlining slot is not, so ErrorsChanged fires as before and is followed by ErrorSourcesChanged whose Sources holds only Parsing. Has(ErrorSource.Outlining) answers false.

Now take parsing and analysis both receiving real changes, with parsing changing twice, all before the notification goes out. Today the same bit is set three times and one ErrorsChanged results. Under the new code the parsing slot is simply set to true twice, the analysis slot once, and the single round reports Parsing and Analysis, each once. The slots are walked by index, so the order is that of the enum and not the order in which calls arrived. That makes the result predictable for a listener and easy to assert on.

Order matters in both methods. SetErrors marks the slot before it sets the state bit, so whenever a call has turned the bit on, its source has already been recorded. Raise_ErrorsChanged clears the bit first, then takes the marks, and only then runs handlers. If an ErrorsChanged handler itself calls SetErrors, the new mark lands in the already emptied array and belongs to the next round; it does not leak into the batch about to be delivered.

Errors may well be set from a thread other than the one that raises events, so marking and taking both happen under a lock on the array. Handlers run outside the lock. One interleaving is worth naming: a source marked just after the bit is cleared but before the marks are taken is reported in the current round, and then the bit is set again for a round that finds no marks. ErrorsChanged still fires in that later round, as it does today, while the new event is skipped because an empty list would tell nobody anything. That is why Sources can be documented as never empty. The lock protects only the marks; I leave the way _state itself is updated as it is.

The arguments class is small: Sources as a read-only list, and Has for the common question of whether one particular source is involved, named like the method on ErrorItems that answers a similar question about error ids. Its constructor is internal, since only the provider has a reason to build one. It uses the collection and LINQ facilities the code already relies on, so no new import is needed.

What counts as a change stays where it is. The mark sits inside the same condition that sets State.ErrorsChanged, so both events share one definition, and going from empty to empty still marks nothing. I also leave the current subscribers on ErrorsChanged; moving one of them over is a separate decision that should weigh what each of them redraws.

Tests should pin down a single changed source, two sources merged into one notification in enum order, and a repeated source listed once. They should also check that ErrorsChanged precedes ErrorSourcesChanged within a round, that an empty-to-empty call is not reported as a changed source, and that a second round does not repeat sources from the first. A handler that calls SetErrors during ErrorsChanged deserves its own case, because it protects the ordering described above.

@@ -53,8 +53,8 @@
             Analysis,
 
             /// <summary>
-            /// Not a real source. It sizes the per-source error array and bounds-checks indexes, so
-            /// it must stay last.
+            /// Not a real source. It sizes the per-source arrays and bounds-checks indexes, so it
+            /// must stay last.
             /// </summary>
             Count
         }
@@ -94,6 +94,30 @@
         }
 
         /// <summary>
+        /// Describes which sources had their errors changed.
+        /// </summary>
+        public sealed class ErrorsChangedEventArgs : EventArgs
+        {
+            private readonly ErrorSource[] _sources;
+
+            internal ErrorsChangedEventArgs(ErrorSource[] sources)
+            {
+                _sources = sources;
+            }
+
+            /// <summary>
+            /// Sources changed since the previous notification, each listed once in the enum order.
+            /// Never empty.
+            /// </summary>
+            public IReadOnlyList<ErrorSource> Sources => _sources;
+
+            /// <summary>
+            /// Determines whether errors of the given source changed.
+            /// </summary>
+            public bool Has(ErrorSource source) => _sources.Contains(source);
+        }
+
+        /// <summary>
         /// Associate provider with given text buffer or retrieves associated one.
         /// </summary>
         public static AstProvider GetProvider(Microsoft.VisualStudio.Text.ITextBuffer buffer)
@@ -110,6 +134,12 @@
 
         private readonly Microsoft.VisualStudio.Text.ITextBuffer _buffer;
         private readonly ErrorItems[] _errors = new ErrorItems[(int)ErrorSource.Count];
+
+        /// <summary>
+        /// Marks sources whose errors changed since the last notification. Accessed under its lock.
+        /// </summary>
+        private readonly bool[] _changedErrorSources = new bool[(int)ErrorSource.Count];
+
         private readonly DelayAction _delay = new DelayAction();
         private readonly LinkedList<Microsoft.VisualStudio.Text.ITextSnapshot> _todo = new LinkedList<Microsoft.VisualStudio.Text.ITextSnapshot>();
 
@@ -506,8 +536,40 @@
             if (InvokeErrorsChanged)
             {
                 _state &= ~State.ErrorsChanged;
+
+                // Taken before any handler runs, so a source changed by a handler belongs to the
+                // next notification.
+                var sources = TakeChangedErrorSources();
+
                 GuardedOperations.RaiseEvent(this, ErrorsChanged);
-            }
+
+                if (sources.Length != 0)
+                {
+                    GuardedOperations.RaiseEvent(this, ErrorSourcesChanged, new ErrorsChangedEventArgs(sources));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the sources marked as changed, in the enum order, and clears the marks.
+        /// </summary>
+        private ErrorSource[] TakeChangedErrorSources()
+        {
+            var sources = new List<ErrorSource>(_changedErrorSources.Length);
+
+            lock (_changedErrorSources)
+            {
+                for (int i = 0; i < _changedErrorSources.Length; i++)
+                {
+                    if (_changedErrorSources[i])
+                    {
+                        _changedErrorSources[i] = false;
+                        sources.Add((ErrorSource)i);
+                    }
+                }
+            }
+
+            return sources.ToArray();
         }
 
         /// <summary>
@@ -531,6 +593,11 @@
         /// Event fired when errors are changed.
         /// </summary>
         public event EventHandler ErrorsChanged;
+
+        /// <summary>
+        /// Event fired right after <see cref="ErrorsChanged"/>, naming the sources that changed.
+        /// </summary>
+        public event EventHandler<ErrorsChangedEventArgs> ErrorSourcesChanged;
 
         /// <summary>Fired when syntax tree is parsed.</summary>
         public static event EventHandler<GlobalCode> AstParsed;
@@ -665,6 +732,12 @@
                 // Going from empty to empty raises nothing, even when the version differs.
                 if (!saved.Errors.IsNullOrEmpty() || !errs.Errors.IsNullOrEmpty())
                 {
+                    // Marked before the flag is set, so the source is known once the flag is seen.
+                    lock (_changedErrorSources)
+                    {
+                        _changedErrorSources[(int)source] = true;
+                    }
+
                     _state |= State.ErrorsChanged;
                     _delay.InvokeAfter(ProcessErrorsDelay);
                 }
